MedPassSelectedItemList gives no sign of why a medication-pass selection is missing or different when offline data is involved. If a fetch is not supported offline, callers get the same null as for an empty selection, or just an empty list for a cart. A locally saved selection whose date carries a time of day is passed over silently, and local selections replace database rows without any record. Please make these situations visible in diagnostic output, with enough identifiers to follow one selection. Returned values and the choice of rows must stay exactly as they are.

The patient factory has two ways of answering null. One is the check on selectedItems.Count == 0, which means that nothing is selected. The other is the catch for NotSupportedOfflineException, which means that the question could not be answered at all. The exception is dropped there, so afterwards nobody can tell the two apart. The cart factory has the same gap: its catch returns an empty list and discards the reason. The patient button list and the pick list both depend on these factories, so an unexplained blank can reach the user interface.

The second gap is in the merge of local selections. The test there compares offlineSelection.AdminDate with criteria.AdminDate exactly, and the comment above it already says that a stored date with a time part never matches the midnight criteria date. Such a selection is skipped by a bare continue. That is the hardest case to diagnose, because the record exists locally, belongs to the right day and slot, and still has no effect.

The third gap is the replacement itself. For a matching local selection, all rows with that SelectionGUID are removed and new ones may be added from the local items. The result can therefore differ from what the database returned, and nothing records that this happened. I want the status and the number of rows before and after, because those values show whether the local copy replaced the rows or simply dropped them.

I use System.Diagnostics.Trace, since it is part of the framework and needs no new dependency or configuration type. The two catches and the skipped date are warnings, because in each of them the caller may be missing data. An applied local selection is normal offline behaviour, so it is informational. I considered comparing only the date parts, so that the skipped selection would match, but that would change which rows are returned, and the task asks for visibility only. For the same reason I do not rethrow or wrap the exception.

The date warning must be narrow, or it would fire for every local selection of another day. It requires the same slot, a stored date later than the criteria midnight and earlier than the next midnight, and either a cart query or the same patient. Take a criteria date of 2024-03-05 and a stored value of 2024-03-05 08:00 for the same slot and patient. Today the inequality is true and the loop continues silently. With the change the loop still continues, but first it writes a warning with the selection GUID, the status and both dates. A stored value of 2024-03-06 00:00 is a genuine other day and stays silent.

For the replacement, I count the rows carrying the selection's GUID before the removal loop and again once IsReadOnly is back to true. If the list holds three rows for a selection and the local copy is Active with two items, the message reports 3 rows before and 2 after. If the local status is anything else, it reports 3 and 0. Today both cases pass without a word. Counting by GUID leaves the removal loop untouched, and the extra passes over the list run only for local selections that match the query.

The messages contain GUIDs, dates, the status code, row counts and the exception message. I deliberately leave out EnteredBy, because the GUIDs are enough to find the records and the output does not need a person's name. The stored date is written in the round-trip format, so that even a fraction of a second is visible; a shorter format could print midnight and make the warning look wrong. The Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here but still has to be checked for the release build.

A test can attach a listener to Trace and pin down a few things. The patient factory still returns null and the cart factory still returns an empty list when the fetch is not supported offline, each with one warning. A stored date of 08:00 on the requested day yields a warning and no additional rows, while a date on the next day yields neither. A matching Active selection yields an informational message whose second count equals the number of its local items.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Data;
@@ -71,8 +72,12 @@
                 if (selectedItems.Count == 0) return null;
                 return selectedItems;
             }
-            catch (NotSupportedOfflineException)
-            {
+            catch (NotSupportedOfflineException ex)
+            {
+                // An empty selection also gives null, so only this trace tells the two apart.
+                Trace.TraceWarning(
+                    "MedPassSelectedItemList: fetch for patient {0}, slot {1}, date {2:yyyy-MM-dd} is not supported offline: {3}",
+                    patGUID, slotGUID, adminDate, ex.Message);
                 return null;
             }
 
@@ -120,8 +125,11 @@
 
                 return new List<MedPassSelectedItemList>(patientLists.Values);
             }
-            catch (NotSupportedOfflineException)
-            {
+            catch (NotSupportedOfflineException ex)
+            {
+                Trace.TraceWarning(
+                    "MedPassSelectedItemList: fetch for cart {0}, slot {1}, date {2:yyyy-MM-dd} is not supported offline: {3}",
+                    cartGUID, slotGUID, adminDate, ex.Message);
                 // Here the failure yields an empty list, whereas the patient overload returns
                 // null.
                 return new List<MedPassSelectedItemList>();
@@ -227,7 +235,21 @@
                     PassSelectionData offlineSelection = offlineList[i];
                     // Dates are compared exactly, so a stored date that has a time part never
                     // matches the midnight criteria date.
-                    if (offlineSelection.AdminDate != criteria.AdminDate || offlineSelection.TimeSlotGUID != criteria.SlotGUID) continue;
+                    if (offlineSelection.AdminDate != criteria.AdminDate || offlineSelection.TimeSlotGUID != criteria.SlotGUID)
+                    {
+                        // Warn when the time part alone keeps the selection out: same slot, same
+                        // day, and a patient that this query would accept.
+                        if (offlineSelection.TimeSlotGUID == criteria.SlotGUID
+                            && offlineSelection.AdminDate > criteria.AdminDate
+                            && offlineSelection.AdminDate < criteria.AdminDate.AddDays(1)
+                            && (criteria.CartGUID.HasValue || offlineSelection.PatientGUID == criteria.PatientGUID))
+                        {
+                            Trace.TraceWarning(
+                                "MedPassSelectedItemList: local selection {0} (status {1}) skipped, its date {2:o} has a time part and does not equal {3:o}",
+                                offlineSelection.GUID, offlineSelection.StatusCode, offlineSelection.AdminDate, criteria.AdminDate);
+                        }
+                        continue;
+                    }
                     // For a patient query the patient must match. For a cart query this test is
                     // skipped, so every local selection with the same date and slot is taken.
                     if (offlineSelection.PatientGUID != criteria.PatientGUID && !criteria.CartGUID.HasValue) continue;
@@ -235,6 +257,7 @@
                     // The list is opened for edits only while one local selection is applied, then
                     // closed again.
                     IsReadOnly = false;
+                    int rowsBefore = this.Count(x => x.SelectionGUID == offlineSelection.GUID);
                     // Removes every row of this selection, because one selection contributes
                     // several item rows.
                     while (currentVal != null)
@@ -255,6 +278,12 @@
                         }
                     }
                     IsReadOnly = true;
+
+                    // The second count is zero when the local status is not Active.
+                    int rowsAfter = this.Count(x => x.SelectionGUID == offlineSelection.GUID);
+                    Trace.TraceInformation(
+                        "MedPassSelectedItemList: local selection {0} (status {1}) applied for patient {2}, rows before {3}, rows after {4}",
+                        offlineSelection.GUID, offlineSelection.StatusCode, offlineSelection.PatientGUID, rowsBefore, rowsAfter);
                 }
             }
         }
